Motion in the layout animation text can only be linear. Every item except v moves in a straight line between its keys, so a panel that should slide in and settle needs many hand-placed keys, and a value that should stay put and then jump needs a second key just before the jump. Let a key choose how its value travels to the next key, with an optional suffix after the value: mx=10:in, :out, :inout, :hold or :linear. Keys without a suffix must behave exactly as today. An unknown suffix, or any suffix on v, should fail with the line number.

Today a track is a SortedList from frame to a bare float, and Evaluate has two behaviours. If the item is v it returns the earlier key's value; for everything else it computes t as the fraction of the way between the two neighbouring frames and blends the two values by it. Nothing about the shape of the movement is stored anywhere, so the text has no way to ask for a different one.

The cost falls on whoever writes the animation text. A slide that starts fast and settles has to be approximated with a chain of short linear pieces, and changing its length means working all of those keys out again. A stepped colour or scale needs a duplicate key one frame before the jump, because holding a value is wired to the single name v. Both are ordinary requests for layout animation, and this is the code that has to answer them.

The choice belongs on the key rather than on the item or the view. One track often wants different shapes in different stretches, such as easing out on entry and holding before an exit. I read the suffix as describing the stretch that starts at the key that carries it. That matches how v already works, where the earlier key decides what is seen until the next one arrives.

For the syntax I use a colon after the number, as in mx=10:out. Fields are separated by whitespace, so the suffix has to sit inside the field, and the item name already ends at the equals sign. A colon is also safe for existing data. At present everything after the equals sign goes straight to ParseFloat with the invariant culture, and no float text contains a colon, so such a field is a bad number error today. No file that loads now can change meaning.

A separate line kind for easing is the other route I consider. It would have to name an item and a frame a second time, and it would raise ordering questions, such as what happens when the easing line comes before its key or when the key is replaced later. Keeping the shape beside the value avoids all of that, and one key line can still give each of its items a different shape.

In memory the track values become a small struct holding the value and its easing. A parallel dictionary of easings would leave the float lists alone, but the two could drift apart when a key is overwritten. AddKey lets a second key for the same item and frame win, and with one struct per key the later key replaces both the value and the easing together. The comment there should say so.

AddKey is internal, so other code in the assembly could call it with three arguments. I give the easing parameter a default of linear, which lets such a call still compile and mean what it does now. The enum itself can stay internal, since the public Evaluate signature only deals in an item, a frame and a float.

For the curves I choose plain quadratics. In is t squared, out is t times two minus t, and inout joins two halves at the middle, where both formulas give 0.5. They need no math library and no parameters, and they never leave the range 0 to 1, so colours and alpha do not overshoot between keys. Linear passes t through untouched, which keeps the arithmetic for existing data the same.

Take mx with 0 at frame 0 and 100 at frame 10. At frame 4, t is 0.4 and the present code gives 40. With no suffix the new code still gives 40. If the key at frame 0 is written mx=0:in the result is about 16, with :out about 64, with :inout about 32, and with :hold it is 0 until frame 10, where it becomes 100.

Key frames themselves must stay exact. When the requested frame equals a key that is neither the first nor the last, the loop moves on to the next pass and t is 0. All the curves give 0 there, so the key's own value comes back. Before the first key and from the last key onward the value is constant as before, which also means that a suffix on the last key is accepted but has nothing to shape.

Hold could be one more curve that always returns 0, but I handle it beside the v test instead. Returning the earlier value directly states the intent and skips the arithmetic, and it puts the two kinds of stepping in one condition. The curve function is then left with only real curves and the linear default.

A suffix on v is rejected. v never interpolates, so v=1:in would promise something that cannot happen, and ignoring it silently would hide a mistake in the data. The loader already throws FormatException with the line number for an unknown item, and I follow the same form both for this and for an unknown easing name. Names are matched exactly, in lower case, like the item names.

One visible difference remains on broken input. A field such as mx=1:2 fails today with a bad number message quoting 1:2, and it will now fail with an unknown easing message quoting 2. It is still a FormatException for the same line. The rest of the program loads these files through LoadFromBytes and fetches timelines with GetTimeline, and neither signature changes.

Tests should pin the four non-linear results at frame 4 with a small tolerance, plus the unchanged 40 for both a bare key and :linear. They should check that every shape returns the key's own value exactly on a key frame, that a repeated key drops the earlier easing, and that mx=1:foo, mx=1: and v=1:hold each throw with the right line number. The format description at the top of the class also has to explain the suffix, since it is probably what authors of the text consult.

@@ -1,7 +1,8 @@
 /*
  * Parses animation text into one Timeline per view ExId and evaluates those timelines frame by
  * frame. A Timeline holds labels that split its frames into segments and, per item, a track of
- * keyframes sorted by frame; Evaluate interpolates between neighbouring keys. A view line opens a
+ * keyframes sorted by frame; Evaluate moves between neighbouring keys along the easing that the
+ * earlier key carries, which is linear unless the text says otherwise. A view line opens a
  * Timeline that later label and key lines feed, and Layout.SettingAnimation fetches each view's
  * Timeline through GetTimeline.
  */
@@ -18,13 +19,32 @@
 	/// アニメデータ (UTF-8 テキスト、1 行 1 項目、空白区切り、# 以降はコメント):
 	///   view &lt;ExId&gt; &lt;フレーム数&gt;           … 以降の label / key の対象ビュー
 	///   label &lt;ラベル名&gt; &lt;フレーム&gt;          … ラベル (区間はそのフレームから次のラベルの手前まで)
-	///   key &lt;フレーム&gt; &lt;項目&gt;=&lt;値&gt; ...      … キーフレーム
+	///   key &lt;フレーム&gt; &lt;項目&gt;=&lt;値&gt;[:&lt;補間&gt;] ...      … キーフレーム
 	/// 項目: mx my (位置からの移動量)、sx sy (拡大率)、r (回転、度)、cr cg cb ca (色 0..1)、v (表示 0/1)。
-	/// v 以外はキーフレーム間を線形補間、v は直前のキーの値。1 つのファイルに複数の view を書ける。
+	/// 補間: そのキーから次のキーまでの動き方。linear (線形、省略時)、in (ゆっくり始まる)、
+	/// out (ゆっくり終わる)、inout (両端がゆっくり)、hold (次のキーまで値を保持)。例: key 0 mx=-200:out ca=0
+	/// v は常に直前のキーの値で、補間は指定できない。1 つのファイルに複数の view を書ける。
 	/// </summary>
 	public class LayoutAnimation
 	{
 		/// <summary>
+		/// キーから次のキーまでの補間方法
+		/// </summary>
+		internal enum Easing
+		{
+			/// <summary>線形</summary>
+			Linear,
+			/// <summary>次のキーまで値を保持</summary>
+			Hold,
+			/// <summary>ゆっくり始まる</summary>
+			In,
+			/// <summary>ゆっくり終わる</summary>
+			Out,
+			/// <summary>ゆっくり始まり、ゆっくり終わる</summary>
+			InOut,
+		}
+
+		/// <summary>
 		/// 1 ビューのタイムライン
 		/// </summary>
 		public class Timeline
@@ -33,7 +53,22 @@
 			/// Labels keep file order and may repeat; GetLabelFrame returns the first match.
 			/// </summary>
 			private readonly List<KeyValuePair<string, int>> mLabels = new List<KeyValuePair<string, int>>();
-			private readonly Dictionary<string, SortedList<int, float>> mTracks = new Dictionary<string, SortedList<int, float>>();
+			private readonly Dictionary<string, SortedList<int, Keyframe>> mTracks = new Dictionary<string, SortedList<int, Keyframe>>();
+
+			/// <summary>
+			/// A key's value, and how the track travels from it to the next key.
+			/// </summary>
+			private struct Keyframe
+			{
+				public readonly float value;
+				public readonly Easing easing;
+
+				public Keyframe(float value, Easing easing)
+				{
+					this.value = value;
+					this.easing = easing;
+				}
+			}
 
 			public Timeline(int frameCount)
 			{
@@ -85,33 +120,35 @@
 			public bool Evaluate(string item, int frame, out float value)
 			{
 				value = 0f;
-				SortedList<int, float> track;
+				SortedList<int, Keyframe> track;
 				if (!mTracks.TryGetValue(item, out track) || track.Count == 0) {
 					return false;
 				}
 
 				var frames = track.Keys;
-				var values = track.Values;
+				var keys = track.Values;
 				// Before the first key the first value holds, and after the last key the last.
-				// Keys 0=0 and 10=1 give 0.4 at frame 4, while v holds the earlier key's value.
+				// Keys 0=0 and 10=1 give 0.4 at frame 4, or 0.16 when the key at 0 eases in.
+				// v and hold keep the earlier key's value.
 				if (frame <= frames[0]) {
-					value = values[0];
+					value = keys[0].value;
 					return true;
 				}
 				for (int i = 1; i < frames.Count; ++i) {
 					// A frame equal to a key skips to the next pass, where t is 0, so the key's
 					// own value comes back.
 					if (frame < frames[i]) {
-						if (item == "v") {
-							value = values[i - 1];
+						Keyframe prev = keys[i - 1];
+						if (item == "v" || prev.easing == Easing.Hold) {
+							value = prev.value;
 						} else {
 							float t = (float)(frame - frames[i - 1]) / (frames[i] - frames[i - 1]);
-							value = values[i - 1] + (values[i] - values[i - 1]) * t;
+							value = prev.value + (keys[i].value - prev.value) * Ease(prev.easing, t);
 						}
 						return true;
 					}
 				}
-				value = values[values.Count - 1];
+				value = keys[keys.Count - 1].value;
 				return true;
 			}
 
@@ -120,15 +157,34 @@
 				mLabels.Add(new KeyValuePair<string, int>(label, frame));
 			}
 
-			internal void AddKey(string item, int frame, float value)
-			{
-				SortedList<int, float> track;
+			internal void AddKey(string item, int frame, float value, Easing easing = Easing.Linear)
+			{
+				SortedList<int, Keyframe> track;
 				if (!mTracks.TryGetValue(item, out track)) {
-					track = new SortedList<int, float>();
+					track = new SortedList<int, Keyframe>();
 					mTracks.Add(item, track);
 				}
-				// A second key for the same item and frame replaces the first.
-				track[frame] = value;
+				// A second key for the same item and frame replaces the first, easing included.
+				track[frame] = new Keyframe(value, easing);
+			}
+
+			/// <summary>
+			/// Bends the linear progress t (0..1) along a quadratic curve. Every curve starts at 0,
+			/// ends at 1 and stays between them, so values never overshoot their keys.
+			/// </summary>
+			private static float Ease(Easing easing, float t)
+			{
+				switch (easing) {
+				case Easing.In:
+					return t * t;
+				case Easing.Out:
+					return t * (2f - t);
+				case Easing.InOut:
+					// Two half curves that meet at 0.5.
+					return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+				default:
+					return t;
+				}
 			}
 		}
 
@@ -136,6 +192,17 @@
 		/// Key lines accept only these names; any other throws.
 		/// </summary>
 		private static readonly string[] ITEMS = { "mx", "my", "sx", "sy", "r", "cr", "cg", "cb", "ca", "v" };
+
+		/// <summary>
+		/// Names a key line may put after a value and a colon; any other throws.
+		/// </summary>
+		private static readonly Dictionary<string, Easing> EASINGS = new Dictionary<string, Easing> {
+			{ "linear", Easing.Linear },
+			{ "hold", Easing.Hold },
+			{ "in", Easing.In },
+			{ "out", Easing.Out },
+			{ "inout", Easing.InOut },
+		};
 
 		private readonly Dictionary<string, Timeline> mTimelines = new Dictionary<string, Timeline>();
 
@@ -176,7 +243,15 @@
 						if (Array.IndexOf(ITEMS, item) < 0) {
 							throw new FormatException("anim line " + lineNo + ": unknown item " + f[i]);
 						}
-						current.AddKey(item, frame, ParseFloat(f[i].Substring(eq + 1), lineNo));
+						// The value may carry an easing, as in mx=10:out; without one it is linear.
+						string value = f[i].Substring(eq + 1);
+						Easing easing = Easing.Linear;
+						int colon = value.IndexOf(':');
+						if (colon >= 0) {
+							easing = ParseEasing(item, value.Substring(colon + 1), lineNo);
+							value = value.Substring(0, colon);
+						}
+						current.AddKey(item, frame, ParseFloat(value, lineNo), easing);
 					}
 				} else {
 					throw new FormatException("anim line " + lineNo + ": " + rawLine.Trim());
@@ -205,6 +280,19 @@
 			return v;
 		}
 
+		private static Easing ParseEasing(string item, string s, int lineNo)
+		{
+			// v never interpolates, so an easing on it could only mislead.
+			if (item == "v") {
+				throw new FormatException("anim line " + lineNo + ": v takes no easing " + s);
+			}
+			Easing easing;
+			if (!EASINGS.TryGetValue(s, out easing)) {
+				throw new FormatException("anim line " + lineNo + ": unknown easing " + s);
+			}
+			return easing;
+		}
+
 		private static float ParseFloat(string s, int lineNo)
 		{
 			float v;
